In the classic playlist window's remove menu, choosing "Keep only the selected songs" with nothing selected empties the whole queue, and "Remove the selected songs" is offered even though it has nothing to act on. Both entries should appear greyed out while no song is selected, and keeping the selection must never clear the queue by accident. Clearing stays a separate, deliberate choice.

The remove menu always offers all its entries as live, whatever the selection is. For "Remove the selected songs" that is only untidy: it hands the selected entries to RemoveFromQueue, and with an empty selection there is probably nothing for that call to do. For "Keep only the selected songs" it is harmful. That entry builds Kept from the selection and removes every PlaylistEntry in PlaylistView that is not in Kept. An empty Kept excludes nobody, so the entry turns into a second "Clear the queue" under a label that promises the opposite.

With a queue of five songs and nothing selected, the present lines make Kept empty, all five pass the filter, and all five go to RemoveFromQueue. Under the new lines the same click cannot happen, because the entry is greyed out when the menu opens. With two of the five selected, Kept holds those two and the other three are removed, both today and afterwards, so the useful case is unaffected.

The menu builder knows only a header and an action, so it needs some way to express an unavailable entry. I could add a third boolean to the tuple, but then every menu that has nothing to say about availability would have to spell out true. Letting the action be null is lighter: a null Run means the item is disabled, and callers passing an ordinary action still get an enabled item that runs it. A small helper, WhenSelected, returns the action it is given if SelectedEntries has anything in it and null otherwise, which keeps the two menu entries readable. I prefer greying out to hiding them, since the menu keeps its shape and the user can see that a selection is what is missing.

The availability is decided when the menu is built, while the selection is read again when the item is clicked. The queue may change while the menu is open, so the selection could conceivably vanish in between. For plain removal that is harmless, but for keeping it would bring back the very accident I want to prevent. So the keep action also returns early when Kept is empty. I leave "Clear the queue" always available: PlaylistView might not show every queued song, which I would have to check before tying that entry to its rows, and an extra clear on an empty queue is hardly a danger.

A test should pin down three things: with songs queued and none selected, the remove and keep entries are disabled and the clear entry is enabled; with one song selected, all three are enabled; and running the keep action with an empty selection removes nothing. The existing tests already construct a QueueWindow directly, though reaching these private methods probably needs some route through the classic view, and checking the removal needs a Player assigned.

@@ -97,17 +97,20 @@
                 break;
             case ClassicPlaylistCommand.Remove:
                 ShowClassicMenu(
-                    ("Remove the selected songs", () => Player?.RemoveFromQueue(SelectedEntries())),
-                    ("Keep only the selected songs", () =>
+                    ("Remove the selected songs", WhenSelected(() => Player?.RemoveFromQueue(SelectedEntries()))),
+                    ("Keep only the selected songs", WhenSelected(() =>
                     {
                         // The selection is copied into a set before any removal, so the kept songs
                         // stay fixed while the queue changes and each lookup is a constant-time
                         // check.
                         var Kept = new HashSet<Lucent.Playlist.PlaylistEntry>(SelectedEntries());
+                        // The selection can vanish while the menu is open; keeping nothing would
+                        // empty the queue, which only "Clear the queue" may do.
+                        if (Kept.Count == 0) return;
                         // Takes the rows from PlaylistView, not the shown list, so this acts on
                         // the queue even when the remote list is visible.
                         Player?.RemoveFromQueue(PlaylistView.Items.OfType<Lucent.Playlist.PlaylistEntry>().Where(Entry => !Kept.Contains(Entry)).ToList());
-                    }),
+                    })),
                     ("Clear the queue", () => Player?.ClearQueue()));
                 break;
             case ClassicPlaylistCommand.Select:
@@ -156,14 +159,26 @@
         }
     }
 
-    /// <summary>A context menu of plain items, opened where the classic button was pressed.</summary>
-    private void ShowClassicMenu(params (string Header, Action Run)[] items)
+    /// <summary>
+    /// The action for a menu item that works on the selected songs, or null when nothing is
+    /// selected, so that <see cref="ShowClassicMenu"/> greys the item out.
+    /// </summary>
+    private Action? WhenSelected(Action Run)
+    {
+        return SelectedEntries().Any() ? Run : null;
+    }
+
+    /// <summary>
+    /// A context menu of plain items, opened where the classic button was pressed. An item
+    /// whose action is null is shown greyed out.
+    /// </summary>
+    private void ShowClassicMenu(params (string Header, Action? Run)[] items)
     {
         var Menu = new Avalonia.Controls.ContextMenu { Placement = Avalonia.Controls.PlacementMode.Pointer };
         foreach (var (Header, Run) in items)
         {
-            var Item = new Avalonia.Controls.MenuItem { Header = Header };
-            Item.Click += (_, _) => Run();
+            var Item = new Avalonia.Controls.MenuItem { Header = Header, IsEnabled = Run is not null };
+            Item.Click += (_, _) => Run?.Invoke();
             Menu.Items.Add(Item);
         }
         // Opening against the classic view with pointer placement puts the menu where the button
